Rows that a template flags for deletion can survive an import. Flagged names are handled one after another, so deleting the rows of one name can damage another that covers some of the same rows, and the rest of that second name's rows then stay in the workpaper. A single name whose separate areas meet on the same row is also a problem, because Excel refuses to delete overlapping rows. Every row flagged at the start of the import should go, however the flagged ranges overlap. It is acceptable for all the flags to be gone before the first row is deleted.

The present loop takes one flagged name at a time. It resolves the name to a range, removes the name, deletes the range's entire rows and then asks FindFlaggedName for the next one. The comment above the loop explains the repeated lookup: deleting rows moves the cells below. That holds for a name that merely shifts, because Excel adjusts its reference. It does not hold for a name that loses part of what it refers to.

Suppose Tm_SWPdelete1 refers to $5:$6 and Tm_SWPdelete2 refers to two areas, $5:$5 and $20:$20. If the first name comes up first, rows 5 and 6 go and the old row 20 becomes row 18. The second name now has one area that no longer exists and one at row 18. As I understand Excel, a reference with a #REF! part no longer resolves as a range, so RefersToRange probably throws. The catch sets range to null, the name is removed and the old row 20 stays in the workpaper with nothing left to mark it.

The second weakness needs only one name. If it refers to $A$5:$B$6 and $D$6:$E$8, EntireRow gives rows 5 to 6 and rows 6 to 8, which share row 6. Excel rejects a delete on overlapping selections, so rows.Delete() throws. By then flagged.Delete() has already run, so the flag is lost while its rows remain.

The first case comes from deleting while the set of flagged rows is still being worked out, the second from handing Excel areas that share rows. The remedy is to split the two: resolve every flagged name against the untouched sheet, note which rows it covers, and delete only when no flagged name is left. The while loop can stay as it is, since it already finds, resolves and removes each name. Only its last step changes, from deleting rows to recording them.

I considered keeping the ranges and joining them with Excel's Union, then deleting once. I am not sure that Union always folds overlapping areas into one, and if it does not, the same refusal comes back. Row numbers are plain integers that I can merge myself with a rule that is easy to check. Going through the areas of each name but still deleting name by name would cure the second weakness and leave the first, so it is not enough.

AddRowBlocks therefore walks range.Areas and stores a first and last row for each area. DeleteRowBlocks sorts the blocks of a sheet by last row, highest first, and joins a block to the one below it when they overlap or touch. The merged blocks are then deleted in that order. Working from the bottom up matters because a stored row number is right only while nothing above it has been deleted, and in this order nothing above a pending block ever has.

With the first example the recorded blocks are 5 to 6, 5 to 5 and 20 to 20. Sorted, they run 20, then 5 to 6, then 5 to 5. The last falls inside the one before it, so the merged list is 20 to 20 and 5 to 6. Row 20 goes first, rows 5 and 6 follow, and all three flagged rows are gone. In the second example the blocks 6 to 8 and 5 to 6 become 5 to 8, and Excel receives the single range "5:8", which has no overlap to refuse.

A sheet-scoped name can refer to cells on another sheet, and today range.EntireRow deletes the rows wherever the range lies. Row numbers alone would lose that, so each block also carries its sheet, and blocks merge only when their sheet names match. Two open workbooks with equally named sheets, both referred to from flagged names on one sheet, would be confused by that comparison. I accept this, because a template built that way seems very unlikely.

The sheet held by a block comes from range.Worksheet, which can be the same COM object that the caller passed in. Releasing it could pull the sheet out from under code that still uses it, so I leave it alone and say so in a comment. The areas, each area and its rows are objects this code obtains for itself, so they are released through ComHelper like the others. The rows variable in the loop has no further use and goes, together with its release.

One consequence deserves stating. All names are now removed before any row is. If Excel refuses a row deletion for some other reason, such as rows that cut through an array formula, the exception still propagates, but names that would have been untouched until their turn are already gone. In return, every range is resolved before the sheet starts to move, and no name is left behind as #REF!. Keeping the names until after the deletion would mean holding them all and removing them in a second loop, which I do not think the gain justifies.

Names that resolve to no range at all behave as before: range is null, nothing is recorded and the name is still removed. When no flagged name exists, the list is empty and DeleteRowBlocks does nothing. A range covering whole columns becomes a block over every row of the sheet, the same rows EntireRow covers. This command also runs among the default import commands, so it can meet sheets with no flags at all, and for those the only additions are two empty lists and a call that deletes nothing.

Tests need a real workbook, since the interesting behaviour belongs to Excel. They should pin the two examples above, checking that rows 5, 6 and 20 go in the first, that rows 5 to 8 go in the second, and that the neighbouring rows survive. Another case should have one name inside another, such as rows 6 to 7 within 5 to 8, where exactly four rows go. A last one should place a flagged range on a second sheet and check that each sheet loses only its own rows.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Office.Interop.Excel;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Removes the rows a template flags for deletion on import: every sheet-scoped name starting
-    /// with Tm_SWPdelete loses its rows, and the name goes with them.
+    /// with Tm_SWPdelete loses its rows, and the name goes with them. All flagged rows are read
+    /// before any is deleted, so flagged ranges may overlap.
     /// </summary>
     public class DeleteFlaggedRanges : IImportCommand
     {
@@ -24,13 +26,14 @@
 
             try
             {
-                // Deleting rows moves the cells below, so the names are looked up again after each
-                // deletion instead of being read once.
+                // Deleting rows moves the cells below and can break other names that cover the same
+                // rows, so every flagged row is noted before the first one is deleted. The names
+                // are looked up again each time because the collection shrinks as they are removed.
+                var blocks = new List<RowBlock>();
                 Name flagged;
                 while ((flagged = FindFlaggedName(ws)) != null)
                 {
                     Range range = null;
-                    Range rows = null;
                     try
                     {
                         var flaggedName = flagged.Name;
@@ -45,23 +48,23 @@
                             range = null;
                         }
 
-                        // The name is removed before its rows, so it is not left behind as #REF!.
+                        // The name is removed before any row, so it is not left behind as #REF!.
                         flagged.Delete();
 
                         if (range != null)
                         {
                             Log.Debug("Deleting rows of flagged range {Name} on {Sheet}", flaggedName, ws.Name);
-                            rows = range.EntireRow;
-                            rows.Delete();
+                            AddRowBlocks(range, blocks);
                         }
                     }
                     finally
                     {
-                        ComHelper.ReleaseCom(ref rows, "rows", false);
                         ComHelper.ReleaseCom(ref range, "range", false);
                         ComHelper.ReleaseCom(ref flagged, "name", false);
                     }
                 }
+
+                DeleteRowBlocks(blocks);
             }
             finally
             {
@@ -108,5 +111,67 @@
                 ComHelper.ReleaseCom(ref names, "names");
             }
         }
+
+        private static void AddRowBlocks(Range range, List<RowBlock> blocks)
+        {
+            // This can be the very sheet the caller holds, so it is not released here.
+            Worksheet sheet = range.Worksheet;
+            var sheetName = sheet.Name;
+            Areas areas = range.Areas;
+            try
+            {
+                for (int i = 0; i < areas.Count; i++)
+                {
+                    Range area = areas[i + 1];
+                    Range areaRows = area.Rows;
+                    var first = area.Row;
+                    var last = first + areaRows.Count - 1;
+                    blocks.Add(new RowBlock { Sheet = sheet, SheetName = sheetName, First = first, Last = last });
+
+                    ComHelper.ReleaseCom(ref areaRows, "areaRows");
+                    ComHelper.ReleaseCom(ref area, "area");
+                }
+            }
+            finally
+            {
+                ComHelper.ReleaseCom(ref areas, "areas");
+            }
+        }
+
+        private static void DeleteRowBlocks(List<RowBlock> blocks)
+        {
+            // Excel refuses to delete overlapping rows, so blocks that overlap or touch are joined.
+            var merged = new List<RowBlock>();
+            foreach (var block in blocks.OrderBy(b => b.SheetName).ThenByDescending(b => b.Last))
+            {
+                var below = merged.LastOrDefault();
+                if (below == null || below.SheetName != block.SheetName || block.Last < below.First - 1)
+                    merged.Add(block);
+                else if (block.First < below.First)
+                    below.First = block.First;
+            }
+
+            // The lowest block of a sheet comes first, so the rows still to go keep their numbers.
+            foreach (var block in merged)
+            {
+                Range rows = block.Sheet.Range[$"{block.First}:{block.Last}"];
+                try
+                {
+                    rows.Delete();
+                }
+                finally
+                {
+                    ComHelper.ReleaseCom(ref rows, "rows");
+                }
+            }
+        }
+
+        private class RowBlock
+        {
+            public Worksheet Sheet { get; set; }
+            public string SheetName { get; set; }
+            public int First { get; set; }
+            public int Last { get; set; }
+        }
     }
 }
